Growing a grid that has already been laid out costs far too much. TableLayoutDesigner's only layout call, LayoutColumns, starts from the first view every time, so after appending one view to Views the caller pays for width, height and position constraints on every view again, and the repeats pile up in the container for Auto Layout to solve. Callers need a LayoutAddedViews method that constrains only the views appended since the last layout, in the cells a full layout would give them. It should start over when a different container or view list is assigned. LayoutColumns must keep laying out everything.

LayoutColumns walks Views from index 0 to the end and, for each one, asks ConstraintUtilities for a width, a height, a distance below the reference view and a distance from the left. That is four requests per view. For a designer that is built once, configured and laid out once, which is how the combine-documents dialog uses it, this is exactly the necessary work.

The cost appears when the grid grows. Views is a public list, so appending to it and laying out again is a natural thing to do, but the loop has no memory of what it has already handled. Every call starts at i = 0 and requests the full set again. The expensive part is not the loop itself; it is the constraints handed to Auto Layout, which have to cross into AppKit and then take part in every later solve.

Take RowCount 3, four views already laid out, and a fifth appended. The first layout made 16 requests. Calling LayoutColumns again makes 20 more, of which 16 repeat what the container was already asked for, giving 36 in total for five views. If a grid is filled one view at a time with a layout after each, the total for n views is 2n(n+1): 30 views come to 1860 requests where 120 would do.

With the new method the same append costs four requests. LayoutAddedViews begins at placedCount, which is 4 after the first layout, and handles index 4 only. The cell is the one the existing comment describes: column 1, row 1. With OffsetX 10, ColumnWidth 50, OffsetY 10 and RowHeight 30 the view sits 60 from the left and 40 below the reference, the same numbers a full layout computes. Because the index into Views still drives the arithmetic, starting later cannot shift a view to another cell.

I considered making LayoutColumns itself skip views it has already placed. That would help without a new name, but it changes what a second call means. A caller may have replaced an entry in Sizes, reordered the list or taken constraints off the container, and none of that reaches a property setter. Such a caller relies on LayoutColumns asking for everything again, so it stays a full pass and the cheaper route is something a caller chooses.

Another option is to build all the constraints directly and activate them as one batch. That might speed up the first layout too, but it means reproducing here what ConstraintUtilities decides about attributes and relations, and any mismatch would move controls. Shaving the loop by copying properties into locals is safe but pointless next to the cost of the constraints. Avoiding the redundant ones is where the gain is.

For the bookkeeping I keep a count rather than a set of placed views. Since appending is the supported case, the views already handled are always the first placedCount entries, and an integer describes that completely without holding extra references to views. The price is that removal and insertion are not detected: take one view out and append another, and the count still matches, so the new view is missed. The method's comment therefore says to use LayoutColumns after anything but an append.

The count moves forward inside the loop, after a view's last request, not once at the end. Sizes is matched by index, so if someone appends a view and forgets its size, the loop throws at that index. With the count advanced per view, the ones before it are recorded as placed, and calling LayoutAddedViews again once the size is supplied resumes at the view that failed. LayoutColumns sets the count to zero before it starts, which also covers a list that was emptied: without that, a stale count would make later additions look as if they were already placed.

Two assignments make the count meaningless. A different ContainingView has received none of these constraints, and a different Views list holds views this designer has not handled. Both properties therefore gain backing fields and reset the count when the value really changes. Assigning the same list again, which a caller might do after appending to it, keeps the count, otherwise the saving would quietly vanish. Both stay readable and writable with the same types, so existing callers compile as before.

Spacing and RowCount do not reset anything. If RowCount goes from 3 to 4 between calls, the views placed earlier keep their old cells and only the added ones use the new value, so the two groups may not line up. Resetting would not fix that, because the earlier constraints would still be in the container and would contradict the new ones. The RowCount comment needs mending anyway, since it names LayoutColumns as the method that divides by it; it can mention this at the same time.

Tests should pin down the count of constraints as well as the positions. After four views and LayoutColumns, appending a fifth with its size and calling LayoutAddedViews should leave the first four untouched and put the fifth where a fresh five-view layout puts it. A second LayoutAddedViews with nothing appended should add nothing. A new container should bring all the views back in, and a missing size followed by a retry should pick up at the right index. LayoutColumns called twice should still cover every view both times.

@@ -2,7 +2,8 @@
  * Places a list of views in a grid relative to a reference view by adding Auto Layout constraints
  * through ConstraintUtilities. The caller builds the designer with the views, their sizes and the
  * row count, adjusts the spacing properties, then calls LayoutColumns, which adds the width,
- * height and position constraints for every view.
+ * height and position constraints for every view. When views are appended to the grid later,
+ * LayoutAddedViews adds the constraints of those views only.
  */
 using MacUIControls;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// </summary>
     public class TableLayoutDesigner
     {
+        private NSView containingView;
+
+        private List<NSView> views;
+
+        /// <summary>
+        /// Number of views at the start of Views that already have their constraints, which is also
+        /// the index LayoutAddedViews starts from.
+        /// </summary>
+        private int placedCount;
+
         /// <summary>
         /// Spacing defaults to 30-point rows, 50-point columns and 10-point offsets; callers set
         /// their own values before calling LayoutColumns.
@@ -44,22 +55,54 @@
 
         #region Read-Write Properties
 
-        public NSView ContainingView { get; set; }
+        /// <summary>
+        /// A different container has none of the constraints yet, so assigning one makes the next
+        /// LayoutAddedViews start again from the first view.
+        /// </summary>
+        public NSView ContainingView
+        {
+            get { return containingView; }
+            set
+            {
+                if (containingView != value)
+                {
+                    placedCount = 0;
+                }
+                containingView = value;
+            }
+        }
 
         public NSView ReferenceView { get; set; }
 
         public int ColumnCount { get; set; }
 
-        public List<NSView> Views { get; set; }
+        /// <summary>
+        /// Views may be appended after a layout and placed with LayoutAddedViews. Assigning a
+        /// different list makes the next LayoutAddedViews start again from the first view.
+        /// </summary>
+        public List<NSView> Views
+        {
+            get { return views; }
+            set
+            {
+                if (views != value)
+                {
+                    placedCount = 0;
+                }
+                views = value;
+            }
+        }
 
         /// <summary>
         /// Matched to Views by index, so it must hold at least as many entries as there are views.
+        /// A view appended to Views needs its size appended here before the next layout.
         /// </summary>
         public List<BBSize> Sizes { get; set; }
 
         /// <summary>
         /// Number of views per column before filling the next column; it must not be zero, because
-        /// LayoutColumns divides by it.
+        /// LayoutColumns and LayoutAddedViews divide by it. LayoutAddedViews does not move views
+        /// that were placed under an earlier value.
         /// </summary>
         public int RowCount { get; set; }
 
@@ -75,12 +118,24 @@
 
         /// <summary>
         /// Creates columns in order. 
+        /// Every call adds the constraints of every view, including views placed before.
         /// </summary>
         public void LayoutColumns()
         {
+            placedCount = 0;
+            LayoutAddedViews();
+        }
+
+        /// <summary>
+        /// Places only the views appended to Views since the last layout, in the cells LayoutColumns
+        /// would give them. After removing, inserting or reordering views call LayoutColumns
+        /// instead, because only the number of placed views is remembered.
+        /// </summary>
+        public void LayoutAddedViews()
+        {
             int column = 0;
             int row = 0;
-            for (int i = 0; i < Views.Count; i++)
+            for (int i = placedCount; i < Views.Count; i++)
             {                
                 // Fills column by column: with RowCount 3, index 4 lands in column 1, row 1, at
                 // OffsetX + ColumnWidth across and OffsetY + RowHeight down from the reference
@@ -96,6 +151,9 @@
                     OffsetY + row * RowHeight);
                 ConstraintUtilities.SetPositionFromLeft(ContainingView, Views[i],
                     OffsetX + column * ColumnWidth);
+
+                // Counted per view, so that a call after a failure resumes at the failed view.
+                placedCount = i + 1;
             }
         }
     }
